In SetParameter, the rule for a null date and the rule for a null type, status or method code are each written out by hand for every column. Six date columns and four code columns repeat the same eight-line block, with the column name spelled four times in each. A slip in one copy would compile and quietly send the wrong value. State each rule in a single place, so that a column only has to be named once. Parameter names, SQL types, values, defaults and order must stay exactly as they are for both Insert and Update.

SetParameter fills a SqlCommand from one tblAutoEnrolHistoryRow. For each date column it asks the row whether the column is null, then adds a DateTime parameter that holds either clsDefaultColumnValues.dtm_DEFAULT_VALUE or the row's own value. For lngAutoEnrolType, lngenmLetterStatus, lngenmSubmissionMethod and lngenmSubmissionStatus it does the same with an Int parameter and a default of 0.

The behaviour is sound; the way it is expressed is the weak point. There are really two rules here, and the comments say so: null dates get the shared default date, and enumeration columns default to 0. Yet nothing in the code holds either rule. Each exists only as a pattern that ten blocks happen to follow, and the comment that every date column uses the same value is a promise kept by careful copying.

Within a single block the column name appears four times: in the IsNull call, in the parameter name on each branch, and as the typed property. The SQL type appears twice. If someone copies the dtmSubmissionSent block for a new column and misses one of those spots, the compiler has no objection. A null check on one column followed by a read of another would either throw on some rows only or store a default where a real date exists, and that kind of fault is hard to see in a long run of near-identical blocks.

So I want each rule to have a home. AddDateParameter takes the command, the row and the column name, and is the only place among these columns that knows about DateTime and the shared default. AddCodeParameter does the same for the four codes with Int and 0. The parameter name is built as "@" plus the column name, which matches all ten columns as they stand: dtmTypeDate goes out as @dtmTypeDate, lngenmLetterStatus as @lngenmLetterStatus, and so on.

I considered a single helper that takes the SQL type and the default as arguments. It would be more general, but every date call would then have to pass dtm_DEFAULT_VALUE again, and the rule would still be repeated six times, only on shorter lines. Two small methods, each named for its rule, keep the choice of default out of the calls altogether.

Another route is to leave the typed properties in place and fold each block into one conditional expression. That shortens the method but still spells the column name three times and the default once per column, so the slip I worry about remains possible. A table of columns walked by a loop would also work, but it mixes the rules back together as data and makes the order of the parameters harder to follow than a plain run of calls.

The helpers read the value through the row's indexer instead of the typed property. For a column that is not null, that gives the stored value as an object, and Value on a SqlParameter takes an object anyway, so the typed read was boxed at the same point. The typed property in a dataset class is most likely just a cast over the same indexer, so the value that reaches the parameter is the same DateTime or int.

There is a cost to this. If a column is renamed in the dataset, the typed property stops compiling today, while a string passed to a helper fails only when the method runs. The IsNull calls already depend on the same strings, so a rename already needs care here, but I am giving up one compile-time signal. I accept that because the name is then written once, and a wrong one fails on every row instead of only on some.

In the conditional expression I cast the default to object. The other branch is already an object, and the cast makes the common type plain without relying on how dtm_DEFAULT_VALUE is declared. The null test stays in front of the read, and only one of the two branches is evaluated, so a DBNull never reaches the parameter from these columns.

Two rows show that the results hold. Take a row where dtmLetterSent is null and lngenmLetterStatus is 2. Under the present code, @dtmLetterSent is added as DateTime with dtm_DEFAULT_VALUE, and @lngenmLetterStatus as Int with 2. Under the new code, AddDateParameter finds the null and picks the same default, and AddCodeParameter finds a value and passes 2 through. Now take a row where dtmLetterSent is 5 March 2014 and lngenmLetterStatus is null: both versions send that date and 0.

Order matters little to a stored procedure called with named parameters, but I keep it anyway by putting each call exactly where its block stands. Nor does the signature of SetParameter move. The data access class calls it once for Insert and once for Update with a ref command, and both calls keep working as they do. The helpers take the command by value, since they only add to its Parameters collection and never replace the command itself.

Failures travel the same path. The helper calls sit inside the same try as the blocks they stand in for, so an exception from the row still surfaces through SetParameter. One small difference exists if a column name is missing from the table: the parameter is created just before the null check throws, where the check used to come first. The call still fails with the same kind of exception, and a command that has failed halfway is already unfit to execute.

I am leaving blnSixteenthBDayLetters alone. It is a Bit with a default of false, a third rule, and its own comment explains what that default hides from the procedure. Any other column that is neither a date nor one of these four codes also stays as it is. A helper for a rule used once would only move code around, and sending an unrelated column through AddCodeParameter merely because it is an int would blur what that method means. The existing comments on dates and enumeration columns remain true above the calls they introduce.

A test can pin this down without a database, because SetParameter only fills the command. One case should leave all ten columns null and check the name, SqlDbType and value of each parameter, with dtm_DEFAULT_VALUE for the dates and 0 for the codes. A second should give every column a distinct value and check that each lands under its own name, which would catch a wrong column name in any call. Running both for Insert and for Update, and comparing the sequence of names, would cover the order as well. As the class is internal, how a test project reaches it still has to be checked.

@@ -16,6 +16,20 @@
     /// </summary>
     internal class clsDALAutoEnrolHistoryParameter
     {
+        // Adds the DateTime parameter named after the given column. A null column is sent as the
+        // shared default date.
+        private static void AddDateParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+        {
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.DateTime).Value = vdrRow.IsNull(vstrColumn) ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrRow[vstrColumn];
+        }
+
+        // Adds the Int parameter named after the given type, status or method column. A null
+        // column is sent as 0.
+        private static void AddCodeParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+        {
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Int).Value = vdrRow.IsNull(vstrColumn) ? (object)0 : vdrRow[vstrColumn];
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, dstAutoEnrolHistory.tblAutoEnrolHistoryRow vdrAutoEnrolHistory, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool isSuccessful = true;
@@ -46,38 +60,10 @@
                 }
                 // Null dates get the shared default date rather than NULL. Every date column in
                 // this method uses the same value.
-                if(vdrAutoEnrolHistory.IsNull("dtmTypeDate") == true)
-                {
-                    rcmd.Parameters.Add("@dtmTypeDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmTypeDate", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmTypeDate;
-                }
-                if(vdrAutoEnrolHistory.IsNull("lngAutoEnrolType") == true)
-                {
-                    rcmd.Parameters.Add("@lngAutoEnrolType", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngAutoEnrolType", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngAutoEnrolType;
-                }
-                if(vdrAutoEnrolHistory.IsNull("dtmCreated") == true)
-                {
-                    rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmCreated;
-                }
-                if(vdrAutoEnrolHistory.IsNull("dtmModified") == true)
-                {
-                    rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmModified;
-                }
+                AddDateParameter(rcmd, vdrAutoEnrolHistory, "dtmTypeDate");
+                AddCodeParameter(rcmd, vdrAutoEnrolHistory, "lngAutoEnrolType");
+                AddDateParameter(rcmd, vdrAutoEnrolHistory, "dtmCreated");
+                AddDateParameter(rcmd, vdrAutoEnrolHistory, "dtmModified");
                 // A null flag is sent as false, so the procedure cannot tell it apart from a
                 // stored false.
                 if(vdrAutoEnrolHistory.IsNull("blnSixteenthBDayLetters") == true)
@@ -88,56 +74,14 @@
                 {
                     rcmd.Parameters.Add("@blnSixteenthBDayLetters", SqlDbType.Bit).Value = vdrAutoEnrolHistory.blnSixteenthBDayLetters;
                 }
-                if(vdrAutoEnrolHistory.IsNull("dtmPertinentDate") == true)
-                {
-                    rcmd.Parameters.Add("@dtmPertinentDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPertinentDate", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmPertinentDate;
-                }
+                AddDateParameter(rcmd, vdrAutoEnrolHistory, "dtmPertinentDate");
                 // Enumeration columns default to 0 when null, so 0 must be a value the procedure
                 // accepts for each of them.
-                if(vdrAutoEnrolHistory.IsNull("lngenmLetterStatus") == true)
-                {
-                    rcmd.Parameters.Add("@lngenmLetterStatus", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmLetterStatus", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngenmLetterStatus;
-                }
-                if(vdrAutoEnrolHistory.IsNull("lngenmSubmissionMethod") == true)
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionMethod", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionMethod", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngenmSubmissionMethod;
-                }
-                if(vdrAutoEnrolHistory.IsNull("dtmSubmissionSent") == true)
-                {
-                    rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmSubmissionSent", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmSubmissionSent;
-                }
-                if(vdrAutoEnrolHistory.IsNull("dtmLetterSent") == true)
-                {
-                    rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmLetterSent", SqlDbType.DateTime).Value = vdrAutoEnrolHistory.dtmLetterSent;
-                }
-                if(vdrAutoEnrolHistory.IsNull("lngenmSubmissionStatus") == true)
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = vdrAutoEnrolHistory.lngenmSubmissionStatus;
-                }
+                AddCodeParameter(rcmd, vdrAutoEnrolHistory, "lngenmLetterStatus");
+                AddCodeParameter(rcmd, vdrAutoEnrolHistory, "lngenmSubmissionMethod");
+                AddDateParameter(rcmd, vdrAutoEnrolHistory, "dtmSubmissionSent");
+                AddDateParameter(rcmd, vdrAutoEnrolHistory, "dtmLetterSent");
+                AddCodeParameter(rcmd, vdrAutoEnrolHistory, "lngenmSubmissionStatus");
             }
             catch(SqlException ex)
             {
